Ending several device sessions for one operator takes one request per session today, and every caller has to write that loop. If a request fails partway, the exception leaves the loop and the caller loses track of which sessions were already ended and which were never tried. The response header is also overwritten by each reply. Let callers hand over a list of session IDs and get back, for each one, the reply and its header, the error, or the fact that it was not attempted. Callers must be able to choose whether a SOAP fault stops the rest. Existing single calls must behave as before.

The proxy handles exactly one session at a time. The request body carries one OperatorInfo and one SessionID, and a caller uses either the blocking call or the Begin/End pair. Someone who wants to end three sessions for the same operator builds three bodies that differ only in the SessionID and sends them in turn. Nothing in the class helps with that, although the operator credential and the request header are naturally shared.

The awkward part is keeping the books, more than the loop itself. The response body comes back as a return value, but the response header lands in the AppResHeader field, which the comment describes as overwritten from each response. A caller who wants the header for the first session must copy it before starting the second. That is easy to forget, and forgetting it raises no error.

Failure is the second part. A fault or a transport problem surfaces as an exception, so a plain loop ends at the first bad session. Take the IDs A1, A2 and A3, where the service answers A2 with a SOAP fault. Under the present lines A1 is ended, A2 throws, A3 is never sent, and the caller is left holding an exception that does not say how far the loop got unless the caller recorded it.

With the new method and stopOnFault false, the same input gives an array of three outcomes in the same order. The first has its Response and header, the second has Attempted true and the SoapException in Error, and the third has been sent and has its own Response. With stopOnFault true, the third outcome instead comes back with its SessionID, Attempted false, and Response, ResponseHeader and Error all null.

I make the fault behaviour an argument because the code here cannot tell the two kinds of fault apart. A fault may concern one session, in which case continuing is right, or it may concern the operator credential that every request shares, in which case each remaining session would probably earn the same fault. The caller knows which of these matters, so the choice sits in the signature where it cannot be overlooked.

Transport trouble is different, and I do not offer a choice there. WebException derives from InvalidOperationException, and the framework also uses InvalidOperationException for a reply it cannot read as SOAP. After either of these the next request would most likely fail the same way, perhaps after another full timeout. So the batch records the error and stops. If A2 times out, the outcomes show A1 answered, A2 attempted with the WebException, and A3 not attempted.

A timeout does not prove that the session is still connected, because the service may have acted and only the reply was lost. That is why Attempted and Error are separate fields: an attempted session with an error is in an unknown state, while one that was not attempted is certainly untouched by this batch. The comment on the outcome type says so, since a caller deciding what to send again depends on it.

I consider running the sessions in parallel through the Begin/End pair and decide against it. AppResHeader is a single field on the proxy, so overlapping replies would race for it and a header could be paired with the wrong session. Stopping after a failure would also lose its meaning once the later requests are already on their way. The file comment says keep-alive is off, so each request probably opens its own connection and a long list takes time, but a sequential run is the one that can report honestly.

The header needs one more bit of care. If a call fails before any reply header is read, AppResHeader could still hold the value from the session before it. The helper therefore sets the field to null before each request and copies whatever is there in a finally block, so an outcome carries either its own header or null. A caller sees one side effect: after a batch, AppResHeader reflects the last session attempted. I state that in the field's comment, because the old wording covers only overwriting by a response.

The list is checked completely before anything is sent. A null or empty entry would produce a request that names no session, and I do not want to find that out after two real sessions have been dropped. So a null array raises ArgumentNullException, and a blank entry anywhere raises ArgumentException while every session is still untouched. An empty array is valid and simply returns an empty array. Repeated IDs are sent as given, since one outcome per entry at the same index is the simplest promise to keep.

Reading the result needs a small aid too. The response body has a Result that may be null, and the Result has a ResultInfoSpecified flag that tells whether the code was really in the reply. Someone scanning many outcomes would have to test the error, the response, the result and the flag each time, and skipping the last test yields the enum default as if the service had sent it. HasResultInfo on the response body folds the last two tests together, and the property of the same name on the outcome adds the check for a missing response.

These additions must not disturb the wire format. HasResultInfo on the response type has only a getter and carries XmlIgnoreAttribute, so the serializer leaves it alone. The request type gains only a static method that fills the two existing fields, and the type keeps its implicit parameterless constructor. The outcome type is never serialized as part of a message, so it needs no XML attributes. The batch goes through the existing blocking operation, so each request has the same shape as one sent by hand.

One point still has to be checked with the service: the same AppReqHeader object goes out with every session in the batch. A caller looping by hand could change its values between calls, and if the service expects a fresh value per request, such a caller should keep making single calls. I note in the comment on that field that the header is shared, so nobody assumes it is renumbered for them.

A test can derive from the proxy, or point it at a small local listener that returns canned replies. It should pin down that outcomes keep the order of the input, that a fault in the middle continues or stops according to the argument, and that a dropped connection always stops and leaves the rest with Attempted false. It should also confirm that a header from one reply never shows up on the next outcome, that a blank entry in last position causes no request at all, and that a reply without a result code gives HasResultInfo false.

@@ -2,7 +2,8 @@
  * Client proxy for the AppReqDisconnectFromDevice SOAP operation and the XML types it exchanges.
  * The caller sets Url and AppReqHeader, then passes a TypeAppReqDisconnectFromDevice holding the
  * operator's AuthKey and a SessionID. It calls either the blocking AppReqDisconnectFromDevice or
- * the Begin/End pair. The framework writes the header and the bare body element, sends them over
+ * the Begin/End pair, or DisconnectSessions to end several sessions of one operator in a row.
+ * The framework writes the header and the bare body element of each request, sends them over
  * HTTP with keep-alive off, and then maps the reply body to TypeAppResDisconnectFromDevice (Result
  * plus SessionID). It also fills AppResHeader from the response header. The types belong to this
  * namespace alone and cannot be swapped with like-named types of other operations.
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// Request header sent with each call; its field name must match the string in the method's
-        /// SoapHeaderAttribute.
+        /// SoapHeaderAttribute. DisconnectSessions sends this same header with every session.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
         /// <summary>
         /// Out direction only: never sent, but overwritten from each response's AppResHeader
-        /// element.
+        /// element. DisconnectSessions also clears it before each session, so after a batch it
+        /// belongs to the last session attempted; the outcomes keep the header of each one.
         /// </summary>
         public TypeHeaderRes AppResHeader;
 
@@ -86,6 +88,75 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResDisconnectFromDevice)(results[0]));
         }
+
+        /// <summary>
+        /// Disconnects several sessions of one operator with one blocking call after another, in
+        /// the given order. The returned array has one outcome per entry, at the same index.
+        /// A SOAP fault is recorded in its outcome, and stopOnFault decides whether the remaining
+        /// sessions are still tried. A transport failure or an unreadable reply is recorded too,
+        /// but always ends the batch.
+        /// </summary>
+        public SessionDisconnectOutcome[] DisconnectSessions(OperatorInfo operatorInfo, string[] sessionIDs, bool stopOnFault)
+        {
+            if (sessionIDs == null)
+            {
+                throw new System.ArgumentNullException("sessionIDs");
+            }
+
+            // Check the whole list before the first request, so that a bad entry is reported
+            // while every session is still untouched.
+            SessionDisconnectOutcome[] outcomes = new SessionDisconnectOutcome[sessionIDs.Length];
+            for (int i = 0; i < sessionIDs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(sessionIDs[i]))
+                {
+                    throw new System.ArgumentException("Every entry must name a session.", "sessionIDs");
+                }
+                outcomes[i] = new SessionDisconnectOutcome();
+                outcomes[i].SessionID = sessionIDs[i];
+            }
+
+            foreach (SessionDisconnectOutcome outcome in outcomes)
+            {
+                if (!this.DisconnectInBatch(operatorInfo, outcome, stopOnFault))
+                {
+                    break;
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Sends the request for one outcome and fills it in; returns false if the batch must not
+        /// go on to the next session.
+        /// </summary>
+        private bool DisconnectInBatch(OperatorInfo operatorInfo, SessionDisconnectOutcome outcome, bool stopOnFault)
+        {
+            // A call that fails early may leave the field alone, so drop the previous header.
+            this.AppResHeader = null;
+            outcome.Attempted = true;
+            try
+            {
+                outcome.Response = this.AppReqDisconnectFromDevice(
+                    TypeAppReqDisconnectFromDevice.ForSession(operatorInfo, outcome.SessionID));
+                return true;
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                outcome.Error = ex;
+                return !stopOnFault;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // Includes WebException; the next request would most likely fail the same way.
+                outcome.Error = ex;
+                return false;
+            }
+            finally
+            {
+                outcome.ResponseHeader = this.AppResHeader;
+            }
+        }
     }
 }
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.DisconnectFromDevice
@@ -169,6 +240,15 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Result Result;
 
+        /// <summary>
+        /// True if the reply really carried a result code, so that Result.ResultInfo can be read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasResultInfo
+        {
+            get { return this.Result != null && this.Result.ResultInfoSpecified; }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
     }
@@ -198,6 +278,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
+
+        /// <summary>
+        /// Builds the request body that disconnects one session with the given credential.
+        /// </summary>
+        public static TypeAppReqDisconnectFromDevice ForSession(OperatorInfo operatorInfo, string sessionID)
+        {
+            TypeAppReqDisconnectFromDevice request = new TypeAppReqDisconnectFromDevice();
+            request.OperatorInfo = operatorInfo;
+            request.SessionID = sessionID;
+            return request;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SessionID;
@@ -224,3 +315,45 @@
         public long AppManagementID;
     }
 }
+namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.DisconnectFromDevice
+{
+    /// <summary>
+    /// What became of one session passed to DisconnectSessions. If Attempted is false, no request
+    /// was sent for it. If Attempted is true and Error is set, the session may or may not have been
+    /// disconnected, because a reply can be lost after the server has acted.
+    /// </summary>
+    public class SessionDisconnectOutcome
+    {
+
+        /// <summary>
+        /// The ID as the caller passed it, not the one in the reply.
+        /// </summary>
+        public string SessionID;
+
+        public bool Attempted;
+
+        /// <summary>
+        /// Reply body, or null if the call failed or was not attempted.
+        /// </summary>
+        public TypeAppResDisconnectFromDevice Response;
+
+        /// <summary>
+        /// Header of this session's own reply, or null if none was read.
+        /// </summary>
+        public TypeHeaderRes ResponseHeader;
+
+        /// <summary>
+        /// A SoapException for a fault, another exception for a transport failure or an unreadable
+        /// reply, or null.
+        /// </summary>
+        public System.Exception Error;
+
+        /// <summary>
+        /// True if Response.Result.ResultInfo holds a code that the server sent.
+        /// </summary>
+        public bool HasResultInfo
+        {
+            get { return this.Response != null && this.Response.HasResultInfo; }
+        }
+    }
+}
